When a shape is overwritten in place, its PropertyChanged listeners are called while the copy is still running. They can read a shape that mixes old and new values, and they react once per property. Loading a shape from a reader has the same problem. Listeners should hear about such a change only after the whole shape is in place, once per changed property. Code that sets several properties itself should get the same through public BeginUpdate and EndUpdate methods, which may be nested. An EndUpdate without a BeginUpdate should be an error. Single property changes must keep notifying at once.

The cause sits in OnPropertyChanged. It reads the handler list into a local and calls it immediately, whatever the shape is in the middle of. That is right for one property set by itself. It is wrong for an operation that writes several properties as a unit, because the first notification goes out when only the first value has arrived.

The in-place branch of Assign is such an operation. When dst and src have the same ShapeType it calls AssignFrom on the existing object, and that object keeps its listeners. AssignFrom in ShapeBase is an empty virtual method, so the copying happens in the overrides. LineShape, for instance, calls base.AssignFrom(source) before its own part and reports "LineSlant" through OnPropertyChanged. Anything the base level copies is therefore announced before the slant is copied.

Take a line shape with one listener, and a source that differs in LineSlant and in one property copied at the base level. Today the listener is called first for the base property, and if it reads LineSlant at that moment it gets the old slant. It is called again for LineSlant and only then sees the full result. A listener that lays out or redraws does the work twice, the first time on a combination that neither shape ever had. With the new behaviour both calls still come, in the same order, but LineSlant already holds the new value during the first one.

Deserialize has the same shape of problem. It hands the object to the props table, which probably writes property after property. Usually nobody listens to a shape that is being loaded, but nothing prevents it, and a half-loaded shape is no better to look at than a half-copied one. ICloneableObject.AssignFrom is the third way in, because generic copying code reaches the same virtual method through it.

I cannot solve this inside the base AssignFrom. The overrides call it first, so it returns before the derived values are written and has no idea when the copy is finished. Asking every override to bracket its own body would spread the rule over all shape classes, and each level would need to know whether it is the outermost. The bracket belongs around the virtual call, where the start and the end are both known.

So I want a counter of open updates and a list of pending property names. BeginUpdate raises the counter, EndUpdate lowers it, and the names go out when it returns to zero. OnPropertyChanged chooses between recording and raising. A counter rather than a flag makes nesting work: a caller can open an update, run Assign on the shape inside it, and the inner bracket does not release anything early. The notifications then come after Assign has returned, at the caller's own EndUpdate.

I make the two methods public because the need is not limited to copying. A user who sets three properties on a shape has the same intermediate states, and no way to avoid them today. It also gives direct callers of the public AssignFrom a remedy. That method keeps notifying as each override reports, since it is virtual and the bracket sits outside it, and its documentation should say so plainly.

Each name is kept once, at the position of its first change. If LineSlant is reported twice within an update, today's code calls the listener twice, while the new code calls it once, when the last value is in place. That loses nothing, because PropertyChangedEventArgs carries only the name and the listener reads the current value anyway. A plain list with a Contains check is enough, since a shape has a handful of properties and the order has to be preserved. The list is created only when something actually changes.

Failure needs care. If an AssignFrom override throws halfway, the counter must still come down, or the shape would stay silent for good. A finally block around the copy handles that, and it also sends the names already recorded. This matches today's outcome, where the notifications before the failure have gone out too, and the exception still reaches the caller unless a listener throws in turn. If a listener throws during delivery, the remaining names are dropped. Today a throwing listener likewise cuts the copy short, so later notifications are not sent either.

Reentrancy is the other trap. A listener may change the shape again, or even call Assign on it, while EndUpdate is still delivering. I detach the list from the field before the loop, so a nested update starts with a fresh list and the enumeration is never modified underneath. A change made by the listener outside any update is raised at once, as today. In Assign there is a related point: dst is a ref parameter, and a listener could replace what it refers to during delivery. Running the whole bracket in an instance method means the EndUpdate always hits the object that had the BeginUpdate.

An EndUpdate without a BeginUpdate is a programming mistake, so it throws InvalidOperationException. Ignoring it would hide a misplaced call, and letting the counter go negative would be worse, since the next BeginUpdate would only bring it back to zero and defer nothing. The check comes before the decrement, so the shape stays usable after the exception.

Names are recorded whether or not anybody is subscribed at that moment, and delivery goes to whoever is subscribed when the update ends. A listener that attaches inside an update therefore hears about changes made before it attached, which is harmless because it sees the final state. The copy of the handler into a local stays exactly where the event is raised. The counter and the list are not synchronised, so an update has to be opened, used and closed by the thread that modifies the shape. I state that in the documentation and do not add locks around property writes.

Clone can stay as it is. It calls AssignFrom on an object that CreateSame has just produced, and nobody outside has had a chance to subscribe to it. Deferring there would only allocate a list to tell no one. OnPropertyChanged also keeps its signature and stays virtual, so an override, if there is one, still runs at the moment of each change, and only the event itself waits.

Tests should pin the listener's view and not just the count. With a line shape passed to Assign, a handler that reads LineSlant on every call should see the new value each time. Further cases are two changes of the same property within an update giving one event, nested updates staying silent until the outer EndUpdate, an unmatched EndUpdate throwing, and a throwing copy leaving the shape able to notify again. A single property set outside any update must still raise its event before the setter returns. It also remains to be checked that RenderShape's own handler does not rely on being called in the middle of a copy, which I consider unlikely.

@@ -18,6 +18,13 @@
 		#region Private / protected
 
 		private PropertyChangedEventHandler _propertyChanged;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _updateCount;
+
+		// Names of the properties changed during the current update, each once, in the order of
+		// their first change. Stays null until something changes.
+		private List<string> _pendingChanges;
 
 		#endregion Private / protected
 
@@ -157,7 +164,9 @@
 				{
 					if (dst.ShapeType == src.ShapeType)
 					{
-						dst.AssignFrom(src);
+						// Listeners stay attached to dst here, so they are told only after all
+						// values are copied.
+						dst.UpdateFrom(src);
 					}
 					else
 					{
@@ -172,6 +181,11 @@
 		/// Assigns values from <paramref name="source"/> to this <see cref="ShapeBase"/> element.
 		/// </summary>
 		/// <param name="source">Object whose values must be assigned to this <see cref="ShapeBase"/> element.</param>
+		/// <remarks>
+		/// Called directly, this method reports each property as soon as it is copied. Put the call
+		/// between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> to have listeners notified
+		/// after the whole copy.
+		/// </remarks>
 		public virtual void AssignFrom(ShapeBase source)
 		{
 		}
@@ -188,6 +202,67 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Starts an update of several properties. Until the matching <see cref="EndUpdate"/> the
+		/// <see cref="PropertyChanged"/> event is not raised; the names of the changed properties
+		/// are collected instead.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested, and only the outermost <see cref="EndUpdate"/> raises the events.
+		/// Call <see cref="EndUpdate"/> in a finally block, otherwise an exception leaves the shape
+		/// silent. An update is not synchronized: it must be started, used and ended by the thread
+		/// that modifies the shape.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/>. When the outermost update ends, the
+		/// <see cref="PropertyChanged"/> event is raised once for each property changed meanwhile,
+		/// in the order in which the properties were first changed.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no update to end.</exception>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if (_updateCount > 0 || _pendingChanges == null) return;
+
+			// The list is detached before the first event, because a handler may change the shape
+			// again or start another update, which then collects into a list of its own.
+			List<string> changes = _pendingChanges;
+			_pendingChanges = null;
+			foreach (string propertyName in changes)
+			{
+				RaisePropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Runs <see cref="AssignFrom"/> as a single update, so that listeners never see a shape
+		/// that is only partly copied.
+		/// </summary>
+		/// <param name="source">Object whose values must be assigned to this element.</param>
+		private void UpdateFrom(ShapeBase source)
+		{
+			// The overrides call the base AssignFrom first, so only the code around the virtual
+			// call knows when the copy is complete.
+			BeginUpdate();
+			try
+			{
+				AssignFrom(source);
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		object ICloneable.Clone()
 		{
 			return Clone();
@@ -198,10 +273,33 @@
 		#region Protected
 
 		/// <summary>
-		/// Invokes the <see cref="PropertyChanged"/> event.
+		/// Reports a changed property. The <see cref="PropertyChanged"/> event is raised at once or,
+		/// during an update, by the outermost <see cref="EndUpdate"/>.
 		/// </summary>
 		/// <param name="propertyName">The name of the changed property.</param>
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (_updateCount > 0)
+			{
+				// Recorded even without subscribers: one may be added before the update ends.
+				if (_pendingChanges == null)
+				{
+					_pendingChanges = new List<string>();
+				}
+				if (!_pendingChanges.Contains(propertyName))
+				{
+					_pendingChanges.Add(propertyName);
+				}
+				return;
+			}
+			RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Invokes the <see cref="PropertyChanged"/> event, whether or not an update is in progress.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler is read into a local first, so a concurrent unsubscribe cannot null it
 			// between the check and the call.
@@ -286,7 +384,16 @@
 		}
 		void IC1Serializable.Deserialize(C1ReaderBase reader)
 		{
-			GetPropsTable().Deserialize(reader, this);
+			// Loading is one update too: listeners are told when all properties have been read.
+			BeginUpdate();
+			try
+			{
+				GetPropsTable().Deserialize(reader, this);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Empty on purpose: all properties go through the props table in Deserialize.
@@ -302,7 +409,7 @@
 
 		void ICloneableObject.AssignFrom(object source)
 		{
-			AssignFrom((ShapeBase)source);
+			UpdateFrom((ShapeBase)source);
 		}
 
 		#endregion
